Leaving the account transfer entry page asks about unsaved work only when the attachment has been changed. If a user corrects the amount, picks another destination account or rewrites the remark and then goes back, the page closes and the input is lost without a word. Going back should bring up the same save question whenever the transfer's date, accounts, amounts, exchange rate or remark differ from what was loaded or last saved. An untouched transfer, or one the user may not save, should still close without a question about its fields. Declining must not discard an attachment the user has not touched.

ConfirmSave decides whether the page may be left, and at present its first test is the only one that matters: if IsAttachmentDataChange is false it returns true at once. That flag is set only by the attach and unattach handlers, and its own comment says that edits to other fields do not trigger the prompt. So the gap is a known limit of the page, and it hits the data that matters most in a transfer, namely the money and the accounts.

Take a stored transfer with out_amount 100 and an empty remark. The user changes the amount to 250 and goes back. Under the present lines IsAttachmentDataChange is still false, ConfirmSave returns true, and the 250 is gone. Under the new lines the remembered value at the amount's position is 100, the current one is 250, the comparison reports a difference, and the confirmation dialog appears. If the user types 250 and then restores 100 before leaving, the values match again and there is no question.

I want to compare values rather than raise a flag on every edit. A flag would need change handlers on each input control, and it would also fire when the page itself writes to the record, as it does with curr_rate during loading. It would stay raised after the user undoes an edit, too. A remembered copy of the fields needs none of that and answers the real question, which is whether the record differs from what is stored.

The existing dirty flag looks tempting but means something else. It marks a record as needing a server sync, and Save sets it before any work starts. A transfer saved without a connection is dirty and yet has nothing unsaved on the page, so using it here would prompt for records the user never touched.

The remembered copy is an array of objects holding trandate, the ids of both accounts, out_amount, in_amount, curr_rate and remark. Boxed values compare by value through object.Equals, so the exact numeric types do not matter. I take the account ids from from_account and to_account, since the validation rule and Save read the chosen destination from to_account, and to_accid only catches up during Save. A null remark counts as an empty one, so a text control that turns one into the other does not look like an edit.

The first copy belongs at the end of OnAppearing, right before isInitialized becomes true. By then the exchange rate has been settled and the decimal formats assigned, so nothing the page does to the record during loading is mistaken for input. Something typed in the short time before loading ends would count as the starting value; I accept that, because an earlier copy risks false prompts on every visit. If loading throws, no copy exists and the field check reports no changes, so the user can still leave a page that never opened properly.

After a successful save the copy has to move forward, otherwise the page would keep asking about values already stored. I capture the fields in Save just after the record is marked dirty, when in_amount has already been aligned with out_amount for equal currencies, and adopt that capture only once the local store has been written. Capturing at the end instead would treat anything typed while the server call is running as saved. With the early capture such late input still differs, and the worst outcome is one extra question.

A failed save needs no extra handling. Save then returns without replacing the remembered copy, so the difference remains and the next attempt to leave asks again. That matches how the attachment flag already behaves, staying true when the save did not work.

Permissions need care, because answering Yes calls Save directly. A locked transfer, or one opened without the Edit permission, has IsShowSave false, and offering to save it would open a route the page otherwise hides. The field check therefore reports nothing unless IsShowSave is true. For a new transfer that value comes from the Add permission, which is the right one at that point. The attachment condition keeps its present meaning and is not tied to IsShowSave.

The No branch is the trap in this change. Today it is reached only after an attachment change, so deleting the local attachment file there is safe. Once a field edit alone can lead there, the same deletion could destroy a picture that an earlier offline save left on the device waiting for upload. When IsAttachmentDataChange is false the branch has to return true before touching the file or url_attach. The typed values need no undoing, since they live only in the page's record and probably disappear with the page; it is still worth checking that the local store does not hand out a shared instance.

Nothing changes for the way the page is opened. The list page navigates to it by name without a transfer id, which gives a new record, and leaving that record untouched still raises no question because the copy is taken after the defaults are filled in. ConfirmSave and Save keep their signatures, and the dialog reuses the text it shows now. Its wording is worth a quick look, to be sure it does not speak only of attachments.

Tests should pin down that an untouched new or loaded transfer leaves silently, that changing each of the seven values brings the question, and that restoring the old value removes it. Further cases are a successful save followed by leaving, a failed save followed by a second attempt, and a locked transfer whose fields differ. The most valuable one is a transfer with a pending local attachment and only its remark edited: answering No must allow leaving and keep the file. With an attachment change, No must still delete the file and put back a removed URL.

@@ -6,7 +6,9 @@
  * clock against the server time and syncs the attachment with blob storage when cloud storage is
  * used. It then sends the record to the API and always writes it to the local store. Three fields
  * carry attachment state between the attach handlers, ConfirmSave and Save:
- * IsAttachmentDataChange, PendingDeleteUrl and OldAttachmentFileName. The four button handlers
+ * IsAttachmentDataChange, PendingDeleteUrl and OldAttachmentFileName. storedFields remembers the
+ * editable values as loaded or last saved, so that leaving with unsaved input asks first. The four
+ * button handlers
  * share one isBusy flag so their actions never overlap.
  */
 using RalriVio.Controls;
@@ -146,10 +148,15 @@
         /// </summary>
         bool isBusy = false;
         /// <summary>
-        /// Set true only by the attach and unattach handlers; ConfirmSave prompts only while it is
-        /// true, so edits to other fields alone do not trigger the prompt.
+        /// Set true only by the attach and unattach handlers. ConfirmSave prompts while it is true;
+        /// edits to the other fields are found by HasUnsavedFieldChanges instead.
         /// </summary>
         bool IsAttachmentDataChange = false;
+        /// <summary>
+        /// Values from CaptureFields as they were loaded or last saved. Stays null until the page
+        /// has loaded fully, which HasUnsavedFieldChanges treats as nothing to save.
+        /// </summary>
+        private object[] storedFields;
 
         /// <summary>
         /// GetRequiredData clears and refills the same list instance rather than replacing it.
@@ -213,6 +220,10 @@
                 GenerateAmountLabelAndExchangeRate();
                 await AssignDecPlace();
                 await GetRequiredData();
+
+                // Taken last, so the exchange rate and formats set while loading do not count as
+                // edits by the user.
+                storedFields = CaptureFields();
 
                 isInitialized = true;
             }
@@ -498,16 +509,56 @@
         }
 
         /// <summary>
-        /// Returns true when leaving is allowed. If the user answers Yes, it saves and returns
-        /// false, so the page stays open, and the change flag is cleared only if the save worked.
-        /// If the user answers No, it discards the local attachment, restores any URL removed
-        /// before, and allows leaving.
+        /// Collects the values the user can edit, always in the same order, so two captures can be
+        /// compared position by position. The accounts are represented by their ids.
+        /// </summary>
+        private object[] CaptureFields()
+        {
+            return new object[]
+            {
+                AccountTransfer.trandate,
+                AccountTransfer.from_account?.accid,
+                AccountTransfer.to_account?.accid,
+                AccountTransfer.out_amount,
+                AccountTransfer.in_amount,
+                AccountTransfer.curr_rate,
+                // A null remark and an empty one look the same to the user.
+                AccountTransfer.remark ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Returns true when an editable value differs from what was loaded or last saved. It is
+        /// always false while Save is hidden, so a locked transfer is never offered for saving
+        /// because of its fields.
+        /// </summary>
+        private bool HasUnsavedFieldChanges()
+        {
+            if (!IsShowSave || storedFields == null || AccountTransfer == null)
+                return false;
+
+            object[] currentFields = CaptureFields();
+            for (int i = 0; i < currentFields.Length; i++)
+            {
+                if (!object.Equals(storedFields[i], currentFields[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when leaving is allowed, which is at once when neither the attachment nor
+        /// a field has unsaved changes. If the user answers Yes, it saves and returns false, so the
+        /// page stays open, and the changes count as saved only if the save worked. If the user
+        /// answers No, it allows leaving; a changed attachment is then discarded locally and any
+        /// URL removed before is restored.
         /// </summary>
         public async Task<bool> ConfirmSave()
         {
             try
             {
-                if (!IsAttachmentDataChange)
+                if (!IsAttachmentDataChange && !HasUnsavedFieldChanges())
                     return true;
 
                 if(await AlertDialog.ShowConfirmationDialog(AppResources.ExpenseConfirmation)) //Yes
@@ -520,6 +571,11 @@
                 }
                 else //No
                 {
+                    // With only field edits, a local attachment may still be waiting for upload
+                    // from an earlier offline save, so it must be kept.
+                    if (!IsAttachmentDataChange)
+                        return true;
+
                     Functions.DeleteAttachmentFromLocal(AccountTransfer.tranid.ToString(), OldAttachmentFileName);
                     AccountTransfer.url_attach = PendingDeleteUrl ?? AccountTransfer.url_attach;
                     PendingDeleteUrl = null;
@@ -559,6 +615,10 @@
             // Marks the record as needing a server sync; only a successful API save clears it.
             if (AccountTransfer.dirty == false)
                 AccountTransfer.dirty = true;
+
+            // Captured before the waits below, so anything typed while saving still counts as
+            // unsaved.
+            object[] savedFields = CaptureFields();
 
             try
             {
@@ -637,6 +697,7 @@
                 }
 
                 IsAttachmentDataChange = false; //When saved, it will be set false. It should be placed after checking server process 
+                storedFields = savedFields;
                 // Tells the transfer list to reload when it is shown again.
                 ShouldRefresh.IsShouldRefreshAccountTransfer = true;
                 UpdateLockUnlockDelete();
